The formula hands back only the Event series, so a chart shows a cross-below signal without the Total, its three-bar average or the bands behind it. Let a caller opt in to getting those lines too, so signals can be checked by eye. Default output must stay the same.

Run ends by building a package from an array whose single element is Event_var. Event_var is the CROSSBELOW test of Total_var against TotalA_var, so both inputs already exist as series when the method returns, but the caller never receives them. Someone looking at a signal sees that it fired and not how far Total fell or where the average stood. Nothing new has to be calculated; what is missing is a way to ask for the values.

I want this to be a choice on the formula object, off by default. Always returning the extra series would be simpler, but any scan or chart that uses this formula probably expects a package with one series, and a wider one could change what it draws or reads. A boolean property, ShowTotalLines, with a plain backing field keeps the parameterless constructor as it is and needs nothing from the base class. When it is on, Event goes first in the array, so code that takes the first series still gets the signal. Total, TotalA and the eleven bands follow.

Take the bar the existing comment describes, with Total at 50 and its average at 70. Today the package has one series, Event, and neither 50 nor 70 can be read from it. With the property left false that is still the result. With it set to true the package has fourteen series, and on that bar the second reads 50 and the third 70, next to the same Event value.

The property is read when Run executes, so changing it afterwards affects only the next run. The header comment says the package holds only Event, which becomes true only of the default, so it needs rewording. A test should pin down one series by default, and fourteen with the property on, with Event first and equal to the default Event bar for bar. How the chart scales Event beside Total still has to be checked.

@@ -2,7 +2,8 @@
  * Computes the same ten-vote Total as the other HK formulas. A is a range-scaled close change
  * weighted by two-bar average volume, and EMAs of A at periods 12 through 120 each add 10 when
  * non-negative. Here the returned Event series is the cross-below test of Total against its own
- * three-bar moving average, TotalA, rather than a fixed level. The package holds only Event.
+ * three-bar moving average, TotalA, rather than a fixed level. The package holds only Event by
+ * default; Total, TotalA and the bands follow it when ShowTotalLines is set.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,15 @@
     [UserCategory("HK")]
 	public class HK_Oracle_Bands_Weltara_12_Thru_120_XBS  : FormulaBase
 	{
+		private bool showTotalLines = false;
+
+		// When true, Run also returns the lines behind the signal: Total, TotalA and the bands.
+		public bool ShowTotalLines
+		{
+			get { return showTotalLines; }
+			set { showTotalLines = value; }
+		}
+
 		public HK_Oracle_Bands_Weltara_12_Thru_120_XBS()
 		{
 		}
@@ -60,6 +70,13 @@
 // In that example Total at 50 sits below its three-bar average of 70 after the drop. That relation
 // is the one this comparison tests, instead of a fixed threshold.
 FormulaData Event_var =CROSSBELOW(Total_var,TotalA_var); Event_var.Name="Event"; Event_var.SetAttrs("width2,ColorRed");
+if (ShowTotalLines)
+{
+	// Event stays first, so code that reads the first series gets the signal either way.
+	return new FormulaPackage(new FormulaData[]{Event_var, Total_var, TotalA_var,
+		band1_var, band2_var, band3_var, band4_var, band5_var, band6_var,
+		band7_var, band8_var, band9_var, band10_var, band11_var}, "");
+}
 return new FormulaPackage(new FormulaData[]{Event_var}, "");
 		}
         public override string LongName
